A picture that still has to be created and uploaded gives the user no sign of what is happening to it. Its tile stays blank while it loads, shares its cell with whatever comes next, and simply remains empty if the load fails.

Give each such picture a cell of its own in the display. It should look busy until the picture is handed over for upload. If the picture cannot be loaded, the tile should say so and let the user try again with a tap. Uploading itself should work as it does now.

The branch for media flagged MustCreateImage builds a CachedImage, hooks SuccessCommand to UploadImage, places the image at column i % 4 and row i / 4, and continues. SuccessCommand is the only outcome it listens to. A load that is still running and a load that has failed therefore look alike: nothing is drawn in the cell, and nothing tells the user whether to wait or to act.

The second half of the problem is the position. The comment at the continue says it plainly: the i++ further down is skipped, so the next media lands in the same cell. Any busy sign I put on the tile would then sit underneath its neighbour. So a visible state and a slot of its own belong together, and doing only the first would achieve very little.

Take two media, the first flagged MustCreateImage and the second an ordinary picture. Today the first goes to column 0, row 0 with i still at 0, and the second goes to column 0, row 0 as well, on top of it. With the slot counted before the continue, the first keeps column 0, row 0 and the second moves to column 1, row 0. A flagged picture at i = 5 sits at column 1, row 1, and the next media gets i = 6, which is column 2, row 1.

Counting the slot has a consequence I accept. The header says that free slots up to eight are filled with grey cells, so a picture in preparation now uses up one of those, as any other media does. That seems right, because the picture is there and will keep needing room. It also means a tap on a tile in preparation does nothing, where today it probably reaches whatever was stacked above it. I keep the tile without a preview button, since the continue already gives it none.

For the busy sign I use an ActivityIndicator from Xamarin.Forms, centred over the image. CachedImage has loading and error placeholders, and the error one would be shorter, but they only swap a picture. They cannot cover the JPEG encoding after the load, and they offer nothing to tap. Separate views on top of the image can do both. I put a grey cell behind the image because a white spinner needs something to stand out against while the image is blank, and I would rather not set a background on the image whose pixels are uploaded.

For failure I hook ErrorCommand, which FFImageLoading offers beside SuccessCommand. It stops the spinner and shows a retry button that is hidden at first. The button's tap puts the spinner back and calls ReloadImage on the same CachedImage. Rebuilding the whole grid through LoadPictureDisplay would also retry, but it would start every other flagged picture over again and could upload one twice. Reloading the single image leaves the others alone, and a successful second load goes through the same SuccessCommand to UploadImage. The button carries a circular arrow instead of a word, so there is no text to translate.

Threads need some care. I do not want to rely on the thread on which the image library runs its commands, so the helper that switches between spinner and button posts its work with Device.BeginInvokeOnMainThread, as UploadImage already does for the upload call. A retry that fails at once still ends in the right state: the tap queues its switch before the reload starts, so the failure's switch comes after it.

UploadImage takes the spinner as an extra parameter and stops it in the same main-thread action that calls UploadPicture. Stopping it any earlier would hide the encoding, which is part of the wait. The quality of 92, the 1080 by 1920 size, the bytes stored in Data and the arguments to UploadPicture all stay as they are. The spinner does not follow the network transfer itself, because nothing in this method reports when that ends.

One edge case is a flagged media with no Source. The image then has nothing to load and probably raises neither command, so a running spinner would turn for ever. I start it only when Source is set, which leaves such a tile as a still grey cell. If the grid is rebuilt during a load, late callbacks only switch views that are no longer in it, though a late success still goes on to UploadImage. The view model creates this control with its parameterless constructor and holds it in a field, and neither of those is affected.

A test should pin down the positions first: a flagged media followed by an ordinary one must occupy two different cells. It should then run ErrorCommand and check that the spinner stops and the retry button appears, run the button's command and check the reverse, and confirm that a successful load stops the spinner and calls UploadPicture once. ReloadImage after a failure deserves a check on a real device on each platform, since the renderers do that work.

@@ -2,7 +2,8 @@
  * Lays out the Pictures of a MainPageViewModel as tiles in a four-column grid. The grid is rebuilt
  * when the binding context changes and whenever the view model raises ReloadPictureVideoDisplay.
  * Pictures flagged MustCreateImage load at full size; once loaded, they are re-encoded to JPEG and
- * passed to UploadPicture. Other pictures become thumbnails, and non-picture media show their own
+ * passed to UploadPicture. Until then their tile shows a spinner, or a retry button if the load
+ * has failed. Other pictures become thumbnails, and non-picture media show their own
  * source or a placeholder icon. Free slots up to eight are filled with grey cells, each with a
  * button bound to OpenPictureCommand.
  */
@@ -66,15 +67,49 @@
                             Source = media.Source,
                             Aspect = Aspect.AspectFill,
                         };
+                        // Turns until the picture is handed over for upload. Without a source
+                        // nothing loads, so the spinner stays still.
+                        var spinner = new ActivityIndicator()
+                        {
+                            Color = Color.White,
+                            IsRunning = media.Source != null,
+                            HorizontalOptions = LayoutOptions.Center,
+                            VerticalOptions = LayoutOptions.Center
+                        };
+                        // Takes the place of the spinner when the load has failed.
+                        var retryButton = new Button()
+                        {
+                            BackgroundColor = Color.Transparent,
+                            TextColor = Color.White,
+                            Text = "\u21BB",
+                            IsVisible = false
+                        };
+                        retryButton.Command = new Command(() =>
+                        {
+                            ShowLoadState(spinner, retryButton, false);
+                            image.ReloadImage();
+                        });
                         // The command runs only after the image has loaded, so UploadImage can
                         // read its decoded pixels.
-                        image.SuccessCommand = new Command(() => UploadImage(media, image));
+                        image.SuccessCommand = new Command(() => UploadImage(media, image, spinner));
+                        image.ErrorCommand = new Command(() => ShowLoadState(spinner, retryButton, true));
+
+                        // Grey cell behind the image, visible while the image is still blank.
+                        PictureDisplay.Children.Add(new Grid()
+                        {
+                            BackgroundColor = Color.FromHex("#b9b9b9")
+                        },
+                            i % 4,
+                            i / 4);
                         
                         PictureDisplay.Children.Add(image,
                             i % 4,
                             i / 4);
+                        PictureDisplay.Children.Add(spinner, i % 4, i / 4);
+                        PictureDisplay.Children.Add(retryButton, i % 4, i / 4);
                         // continue skips both the overlay button and the i++ below, so this tile
-                        // gets no button and the next media is placed in the same cell.
+                        // gets no preview button and has to count its own slot here.
+                        i++;
                         continue;
                     }
                     else
@@ -154,7 +189,17 @@
             }
         }
 
-        async void UploadImage(AssistanceMedia aM, CachedImage image)
+        private void ShowLoadState(ActivityIndicator spinner, Button retryButton, bool hasFailed)
+        {
+            // Posted to the main thread because the image may report its result on another thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                spinner.IsRunning = !hasFailed;
+                retryButton.IsVisible = hasFailed;
+            });
+        }
+
+        async void UploadImage(AssistanceMedia aM, CachedImage image, ActivityIndicator spinner)
         {
             // Re-encodes the loaded image as JPEG at quality 92, sized to 1080x1920, and stores
             // the bytes on the media before upload.
@@ -163,7 +208,11 @@
 
             // The upload call is posted to the main thread because the awaited encoding may resume
             // on another thread.
-            Device.BeginInvokeOnMainThread(() => (BindingContext as MainPageViewModel).UploadPicture(aM, true));
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                spinner.IsRunning = false;
+                (BindingContext as MainPageViewModel).UploadPicture(aM, true);
+            });
         }
 
         protected override void OnBindingContextChanged()
